The example can only show one message from one user. Whatever is on the command line is joined and posted as ann, and bob only ever looks at his notifications, so nobody can see a reply or a mention going the other way. Let the example run a conversation: when the only argument is "-", take messages from standard input, one a line, each optionally starting with "ann:" or "bob:" to say who writes it, and ann otherwise. Show every post as now, then bob's notifications, and ann's too if bob wrote. Any other command line must behave as today.

The present lines fix the whole scenario. `text` is either the arguments joined with spaces or the default sentence, `signIn(user)` makes ann the poster, `ShareText(text)` runs once, and the result is read back from ann's feed. Then the context switches to bob and his notifications are printed. Bob is never the author of anything, and ann's notifications are never listed, so an exchange between the two cannot be tried at all.

What makes this cheap to widen is that the poster is not a parameter. The comment beside `ShareText` says that it takes only the text and that the poster is whichever account the context names. So posting as bob is a matter of calling `signIn` with bob first, which the present code already does before it lists his notifications. No backend call is needed beyond those already made here, only a way to say who writes what, and a loop around the sharing and reading back.

For the input I choose a lone "-" and standard input. The other obvious route is to treat each argument as its own message, but the arguments are joined today, so an unquoted sentence is one post, and splitting it would break that. Recognising "bob:" on the ordinary command line has the same trouble: a text such as "bob: hello" is posted by ann with the prefix intact now, and it should remain so. I therefore interpret prefixes only in the conversation. The one command line that changes meaning is "-" by itself, which today posts a hyphen. Two arguments such as "-" and "hello" still form an ordinary text.

The messages become a list of pairs, login and text, whichever way they arrive. The ordinary case is simply a list with one pair, "ann" and `text`, so there is one path through the sharing code and not two that could drift apart. A small class for the pair would read a little better, but `KeyValuePair` is enough for two strings in an example, and it costs only the import of `System.Collections.Generic`.

Reading a line means finding the first colon and looking at what stands before it. Only if that is ann or bob, ignoring case and surrounding blanks, is it a sender, and then it is cut off the text. Otherwise the colon belongs to the message and the whole line is ann's. This matters because colons are common in times and web addresses. When there is no colon, `IndexOf` gives -1, so the length passed to `Substring` is held at 0 and the login comes out empty, which matches neither name.

Take the input line "bob: Thanks @ann, see you at 10:30". The first colon is at index 3, the part before it is "bob", and the text becomes "Thanks @ann, see you at 10:30", with the later colon untouched. It is shared with bob signed in and looked up in bob's feed. Under the present lines there is no way to get this: passing that sentence as arguments posts it from ann, prefix included, and passing "-" just posts "-" from ann. A second line, "Meet at 10:30", has "Meet at 10" before its colon, so it stays whole and goes out as ann's.

Blank lines, and a line holding only "bob:", leave an empty text after trimming, and I skip them, since an empty post shows nothing. If every line is like that, the list is empty, nothing is shared, and the run goes straight on to bob's notifications. I accept that as a harmless outcome. Input is read to its end before the database is checked, so someone typing by hand sees no output until they close the input. That is the price of having the whole list ready, which the notification step needs.

The read back has to move into the loop together with the share. `Single` throws unless the new id is in the listed activities exactly once, and the listing uses the recent view, which is probably limited in length. Looking each post up straight after it is shared keeps it near the top, whereas sharing everything first and reading afterwards might push early posts out. The feed must also be the author's own, so `GetPrimaryAccountFeedFilter` takes the author now and no longer always ann.

For notifications, bob reads first, as today, and ann reads after him only if at least one message came from bob. Listing ann's every time would be simpler, but it could add output to the ordinary run, which has to stay as it is. With the default text the list has no pair for "bob", so only bob is in the readers and the printed lines have the same form and order as before. The notifications are listed after all the posts, so each reader's list can cover the whole exchange.

One typing detail: `user` and `bob` may not have the same static type, though both are already accepted where an `Account` is expected. I cast bob to `Account` in the choice of author and build the readers as `Account` arrays, so it compiles whichever type the login check returns. The comments that speak of one message on the command line, in the header and in the class summary, become false and have to be reworded.

A test should pin the line reading first: a prefix in either case, a colon inside an ordinary sentence, no colon at all, a bare "bob:" and a blank line. Against a fresh database, it is then worth checking that the default run prints one post and only bob's notifications, and that a conversation where bob mentions ann prints his post under his name and goes on to list ann's notifications. Whether a mention always yields exactly one notification is up to the backend and still has to be checked before a test counts them.

@@ -1,12 +1,14 @@
 /*
  * Runs one end-to-end pass against a local MongoDB. It creates the database if it is missing,
  * points the configuration at it and starts the backend. It then puts two new users in the
- * Employees group, signs in as the first, shares the text, and prints the post from the first
- * user's feed with tags and mentions rendered as links. Finally it signs in as the second user and
- * prints that user's notifications. Backend.Stop runs in the finally block, so it also runs when
- * any step throws.
+ * Employees group and shares the text as the first or, given "-", each line of standard input as
+ * the user it names. Every post is printed from its author's feed with tags and mentions rendered
+ * as links. Finally it prints the second user's notifications, and the first user's too if the
+ * second wrote anything. Backend.Stop runs in the finally block, so it also runs when any step
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pulse.Data;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Does a host's part, and no more: configures and starts the backend, signs a user in for a
-    /// request, posts the message given on the command line and reads it back.
+    /// request, posts the message given on the command line, or the conversation given on standard
+    /// input, and reads it back.
     /// </summary>
     public static class Program
     {
@@ -24,6 +27,12 @@
             // address, so every branch of the rendering below has input.
             var text = args.Length > 0 ? string.Join(" ", args) : "Planting #tulips with @bob today, see www.example.org";
             const string connectionString = "mongodb://localhost/pulse";
+
+            // Only a lone "-" asks for a conversation. Any other text is one message from ann, even
+            // if it starts with a name and a colon.
+            var messages = args.Length == 1 && args[0] == "-"
+                ? readConversation()
+                : new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("ann", text) };
 
             if (!DatabaseFactory.ExistsDb(connectionString))
                 DatabaseFactory.CreateDb(connectionString);
@@ -45,26 +54,34 @@
                 // The password must match the one createUser gives every user.
                 var user = accounts.ValidateInternalLogin("ann", "secret");
                 Console.WriteLine("Signed in: " + user.DisplayName);
-                // ShareText takes only the text, so the poster is whichever account the context
-                // set here names.
-                signIn(user);
-                var id = Backend.Current.Activities.ShareText(text);
+                foreach (var message in messages)
+                {
+                    var author = message.Key == "bob" ? (Account)bob : user;
+                    // ShareText takes only the text, so the poster is whichever account the context
+                    // set here names.
+                    signIn(author);
+                    var id = Backend.Current.Activities.ShareText(message.Value);
 
-                var feed = Backend.Current.Feeds.GetPrimaryAccountFeedFilter(user);
-                // Single throws unless the new activity id is in the listed feed exactly once.
-                var post = Backend.Current.Activities.Cache.ListFeedActivities(feed, ActivityFilter.All, QuestionsActivityView.Recent, TaskFilter.None).Activities.Single(x => x.Id == id);
-                // Html gets two callbacks: one turns a tag into a search link, the other turns a
-                // key resolved to an Account into a link to its stream and leaves any other key as
-                // typed.
-                Console.WriteLine(post.PostedBy.DisplayName + ": " + Pulse.Text.Postify.Html(post.Text,
-                    tag => "<a class='hash' href='/search/words?p=" + tag + "'>#" + tag + "</a>",
-                    (key, o) => o is Account ? "<a class='name' href='/streams/" + ((Account)o).FeedId + "/activities'>" + ((Account)o).DisplayName + "</a>" : key));
+                    var feed = Backend.Current.Feeds.GetPrimaryAccountFeedFilter(author);
+                    // Single throws unless the new activity id is in the listed feed exactly once.
+                    var post = Backend.Current.Activities.Cache.ListFeedActivities(feed, ActivityFilter.All, QuestionsActivityView.Recent, TaskFilter.None).Activities.Single(x => x.Id == id);
+                    // Html gets two callbacks: one turns a tag into a search link, the other turns a
+                    // key resolved to an Account into a link to its stream and leaves any other key
+                    // as typed.
+                    Console.WriteLine(post.PostedBy.DisplayName + ": " + Pulse.Text.Postify.Html(post.Text,
+                        tag => "<a class='hash' href='/search/words?p=" + tag + "'>#" + tag + "</a>",
+                        (key, o) => o is Account ? "<a class='name' href='/streams/" + ((Account)o).FeedId + "/activities'>" + ((Account)o).DisplayName + "</a>" : key));
+                }
 
-                // Switching the context to bob, who is mentioned in the post, makes the
-                // notification list below his.
-                signIn(bob);
-                foreach (var notification in Backend.Current.Activities.ListRecentNotifications(NotificationFilter.All).Notifications)
-                    Console.WriteLine(bob.DisplayName + " is notified: " + notification.NotificationType + " by " + notification.CreatedBy.DisplayName);
+                // Switching the context to a reader makes the notification list below theirs. Bob
+                // always reads; ann has something to look for only once bob has written.
+                var readers = messages.Any(x => x.Key == "bob") ? new Account[] { bob, user } : new Account[] { bob };
+                foreach (var reader in readers)
+                {
+                    signIn(reader);
+                    foreach (var notification in Backend.Current.Activities.ListRecentNotifications(NotificationFilter.All).Notifications)
+                        Console.WriteLine(reader.DisplayName + " is notified: " + notification.NotificationType + " by " + notification.CreatedBy.DisplayName);
+                }
             }
             finally
             {
@@ -86,6 +103,25 @@
         }
 
         /// <summary>
+        /// Reads standard input to its end and pairs each message with the login that sends it. A
+        /// leading "ann:" or "bob:" names the sender and is cut off; any other line is ann's.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> readConversation()
+        {
+            var messages = new List<KeyValuePair<string, string>>();
+            for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
+            {
+                var colon = line.IndexOf(':');
+                var login = line.Substring(0, Math.Max(colon, 0)).Trim().ToLowerInvariant();
+                var named = login == "ann" || login == "bob";
+                var text = (named ? line.Substring(colon + 1) : line).Trim();
+                if (text.Length > 0)
+                    messages.Add(new KeyValuePair<string, string>(named ? login : "ann", text));
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Sets the PulseContext as a host does for each request.
         /// </summary>
         private static void signIn(Account account)
